When a falling star lands, the field works out twice where it landed. The crossing test already picks the ledge (or the ground) the star touched. The star code then searches the ledges again by height and span to decide what it is resting on. The second search skips the corner-margin and blocker rules the first one applied, so it can disagree with it. The star may then be tied to a ledge it never landed on, or hidden behind that ledge's blockers. The landing should be decided once, in one place, and meteors and stars should both use that answer.

Hit takes the step a meteor or star makes in one frame and returns where that step first crosses a ledge top heading down, or the ground at height Ground. For each ledge it checks that the step starts at or above MaxY and ends at or below it. It computes the crossing x and accepts it only if x sits strictly inside the frame, clear of half the corner radius at each end, and not blocked. The highest valid top wins. If no ledge qualifies and the step ends at or below Ground, it returns a ground point. Either way it returns a bare Vector2, so the caller learns where but not on what.

AdvanceMeteors only needs the point, for the head and the burst. AdvanceStars also needs the ledge id, because a resting star keeps an offset along its ledge and follows it. It gets the id by walking _ledges again and taking the first ledge whose MaxY is within half a point of the hit's y and whose x range contains the hit's x. That loop applies neither the margin nor the blocker check, and it ignores which ledge Hit actually chose. The id is inferred a second time by a looser rule.

The mismatch is easy to build. Take ledge A spanning x 0 to 400 and ledge B spanning 300 to 900, both with MaxY 500, and put a blocker on A covering x 350. A star stepping from y 505 to 495 crosses at x 350. Hit rejects A there because the spot is blocked, so it returns (350, 500), which is B's top. The search loop then meets A first, and 500 is within half a point of A's top with 350 inside its span, so on becomes A's id. The star rests on A with Along 350. WriteSprites sets present to 0 for a resting star inside its ledge's blockers, so the star stays invisible for its whole rest. The ground has a smaller version of the same problem. A ground hit at y 3 lands on any ledge whose top lies between 2.5 and 3.5 over that x, although Hit never considered that ledge valid there.

The simplest fix is to have Hit return what it already knows. It will return a nullable tuple of Point and On, where On is the ledge id it accepted or Bottom for the ground. Bottom already means exactly that for Rest.On. The ledge loop deconstructs each key and value, the same way the file already does elsewhere, so the id is at hand when best is set. The highest-top comparison reads best.Value.Point.Y. Enumeration order and the strict greater-than stay as they are, so ties still go to the first valid ledge.

I considered leaving Hit alone and adding the margin and blocker checks to the search loop. That would copy the landing rules a second time, and the two copies would drift apart again the next time either changed. Keeping the loop and checking that its result agrees with Hit is just as redundant. One function deciding the landing is the point of the change.

While Hit is being reshaped, the crossing formula is written out twice: once for a ledge top and once for the ground. Only the height differs. I move it into a small static CrossX that takes the two positions and a height, and the 0.001 floor comment moves with it. The returned points are computed exactly as before. For a meteor stepping from (100, 20) to (80, 0), the ground crossing x is 100 plus -20 times 17 over 20, which is 83, then as now.

On the callers' side, AdvanceMeteors matches the tuple and uses hit.Point for the head and for Burst, so meteor behaviour is unchanged. In AdvanceStars the whole search loop and its comment go. The tuple is deconstructed into point and on, and the rest position and Along are computed from them as before. Along still subtracts the ledge's MinX when on is a ledge, and subtracts 0 for Bottom, because Bottom is never a key in _ledges. The comment there now says that Hit names the landing and that on the ground Along is the plain x.

For a star on an ordinary single ledge the result is identical. For ledge id 7 at MinX 200 with MaxY 600, a hit at (260, 600) gives on 7 and Along 60 under both the old and the new code. In the A/B example the star now rests on B with Along 50, which is 350 minus B's MinX of 300. It stays visible and follows B. In the near-ground case it now rests on the ground with Along equal to its x.

Nothing outside the class changes. Hit is private, and Step, Update, WriteSprites and WriteTrails keep their signatures, so the wrapper's Step and Update calls and the renderer's sprite and trail writes get what they got before. The ground return uses a target-typed conditional, a tuple on one side and null on the other, which compiles against the nullable tuple return type.

A test should pin down the overlapping-ledge case. Put two surfaces at the same MaxY, block the first one under a falling star's path, step until the star rests, and check that its reported sprite alpha is not forced to zero. A second test should put a ledge top just above the ground and check that a star crossing the ground beside it is not moved when that ledge moves. A regression check on a single ledge should confirm that Along and the rest position match the old values.

@@ -248,25 +248,25 @@
         return true;
     }
 
-    // Where the step from one place to the next crosses a ledge top — or the ground — heading down.
-    private Vector2? Hit(Vector2 from, Vector2 to)
-    {
-        Vector2? best = null;
-        foreach (var l in _ledges.Values)
+    // Where the step from one place to the next crosses a ledge top — or the ground — heading down,
+    // and on what: the ledge's id, or Bottom for the ground.
+    private (Vector2 Point, long On)? Hit(Vector2 from, Vector2 to)
+    {
+        (Vector2 Point, long On)? best = null;
+        foreach (var (id, l) in _ledges)
         {
             var y = (float)l.Frame.MaxY;
             // Crossing means starting at or above the top and ending at or below it; the highest
             // valid top wins.
-            if (from.Y >= y && to.Y <= y && (best is null || y > best.Value.Y))
-            {
-                // The 0.001 floor keeps a level step from dividing by zero.
-                var x = from.X + (to.X - from.X) * (from.Y - y) / MathF.Max(from.Y - to.Y, 0.001f);
+            if (from.Y >= y && to.Y <= y && (best is null || y > best.Value.Point.Y))
+            {
+                var x = CrossX(from, to, y);
                 // Half the corner radius stays clear at each end, so nothing lands on a rounded
                 // corner.
                 var margin = l.CornerRadius * 0.5f;
                 if (x > (float)l.Frame.MinX + margin && x < (float)l.Frame.MaxX - margin && !EffectMath.Blocked(l.Blockers, x, y))
                 {
-                    best = new Vector2(x, y);
+                    best = (new Vector2(x, y), id);
                 }
             }
         }
@@ -277,9 +277,14 @@
         }
 
         return to.Y <= Ground
-            ? new Vector2(from.X + (to.X - from.X) * (from.Y - Ground) / MathF.Max(from.Y - to.Y, 0.001f), Ground)
+            ? (new Vector2(CrossX(from, to, Ground), Ground), Bottom)
             : null;
     }
+
+    // The x at which the step from one place to the next passes height y. The 0.001 floor keeps a
+    // level step from dividing by zero.
+    private static float CrossX(Vector2 from, Vector2 to, float y) =>
+        from.X + (to.X - from.X) * (from.Y - y) / MathF.Max(from.Y - to.Y, 0.001f);
 
     private void Burst(Vector2 point, Vector2 velocity, bool bright)
     {
@@ -325,11 +330,11 @@
             var from = m.Head;
             m.Head += m.Velocity * dt;
             // Tested before the life check, so a meteor landing in its last step still bursts.
-            if (Hit(from, m.Head) is { } point)
-            {
-                m.Head = point;
+            if (Hit(from, m.Head) is { } hit)
+            {
+                m.Head = hit.Point;
                 m.HitAt = m.Age;
-                Burst(point, m.Velocity, m.Bright);
+                Burst(hit.Point, m.Velocity, m.Bright);
                 continue;
             }
 
@@ -538,21 +543,11 @@
             s.Position += s.Velocity * dt;
 
             // A star that lands on a window or the ground settles there for a few seconds.
-            if (s.Velocity.Y < 0 && Hit(from, s.Position) is { } point)
-            {
-                // A hit matching no ledge top within half a point lies on the ground, where Along
-                // is the plain x.
-                var on = Bottom;
-                foreach (var (id, ledge) in _ledges)
-                {
-                    if (MathF.Abs((float)ledge.Frame.MaxY - point.Y) < 0.5f &&
-                        point.X >= ledge.Frame.MinX && point.X <= ledge.Frame.MaxX)
-                    {
-                        on = id;
-                        break;
-                    }
-                }
-
+            if (s.Velocity.Y < 0 && Hit(from, s.Position) is { } hit)
+            {
+                // Hit names the ledge it landed on, or Bottom for the ground, where Along is the
+                // plain x.
+                var (point, on) = hit;
                 s.Position = new Vector2(point.X, point.Y + s.Size * 0.35f);
                 var along = point.X - (_ledges.TryGetValue(on, out var l) ? (float)l.Frame.MinX : 0);
                 s.Rest = new Rest { On = on, Along = along, Until = _clock + EffectMath.RandD(3, 8) + FadeTime };
